The home page is only rendered for a theme whose name is written into one long chain of comparisons inside the URL router. Every other theme is redirected to /message-83.html. A newly installed theme that ships its own default.svt therefore cannot serve the home page until someone edits and redeploys the router. The chain also names xy009 twice and is hard to read or check. Site operators should be able to allow extra home-page themes through a site setting. Themes that work today, and every other theme's redirect, must behave exactly as now.

When a path matches one of the index_page patterns, the router loads the friends-link list and then decides between two outcomes. It renders default.svt if currenttheme equals one of a fixed set of names: xy001, wesky, xy002 through xy020, xyGameBox and QuestionNaire. Otherwise it redirects to /message-83.html. The decision is a single if condition that chains more than twenty `currenttheme != "..."` comparisons with `&&`, and xy009 appears in it twice. Much else in this method reads its site-level choices from app.Setting: the theme itself, the QQ and e-mail lists, the server page size, the membership experience values. This one list can only be changed in code.

The gap is practical. The theme folder is picked at runtime from the sys_theme setting, so an operator can switch to a new theme without a rebuild. If that theme is not in the hard-coded chain, every request for /index.html or /default.html lands on the message page, even when the theme has a perfectly good default.svt. The theme works everywhere except the home page.

My plan is to move the built-in names into a named array field next to index_page, because the two belong together. One small private method then answers whether a theme may render the home page. It first checks the built-in array. If the theme is not there, it reads a new comma-separated setting, sys_home_themes, and looks for the theme among its entries. The long condition becomes a single negated call to that method, and the redirect branch and the render branch keep their bodies.

I considered making the setting replace the built-in list entirely. That is tempting, but it would make every existing site depend on a setting that nobody has configured yet. A missing or empty value would then send the home page of every site to /message-83.html. Keeping the built-in names and only extending them with the setting means a site that never adds the setting behaves exactly as before. I also prefer this to a prefix rule such as "anything starting with xy", which would silently admit themes that have no default.svt.

Comparisons stay exact and case-sensitive, because the existing chain uses `!=` on strings. A theme called "XY001" is redirected today and must still be redirected. For the configured entries I trim each item, so "xy021, xy022" works with a space after the comma. I split with RemoveEmptyEntries, so a trailing comma does not produce an empty name. An empty or null currenttheme returns false at once. Today such a value fails every `!=` test and is redirected, and it still is. If sys_home_themes is missing, app.Setting probably returns an empty string, as the unguarded Split calls on other settings in this method suggest. I still guard with string.IsNullOrEmpty so that a null cannot throw on the home page.

The array lookup uses Contains from System.Linq, which the file already imports. No new using is needed. The duplicate xy009 disappears because the array lists each name once. Membership is unchanged, since a repeated `!=` term never altered the result. The built-in array keeps the same names the chain had, including wesky, xyGameBox and QuestionNaire with their exact capitalisation.

The setting is read only after the home-page branch has matched and only when the theme is not built in. Other routes never read it, and built-in themes never pay for the extra lookup. Nothing about the friends-link caching, the redirect target or the template name changes.

Two examples show the effect. With sys_theme set to "xy021" and no sys_home_themes setting, a request for /index.html goes through the built-in array and the empty setting, so IsHomeTheme returns false. The request is redirected to /message-83.html, exactly as today. With sys_home_themes set to "xy021, xy022", the same request finds "xy021" after trimming and renders default.svt. Today that request would still be redirected. With sys_theme "xy001", both the old chain and the new method render default.svt, whatever the setting holds.

Three comments need updating. The one above the index_page loop says only "the listed themes" render default.svt, so it should mention the setting. The new field gets a summary explaining which themes it holds and what happens otherwise. The file's header describes the routing, and it should note briefly that the home page is limited to known themes plus those in the setting, so a reader of the header is not surprised by the redirect.

A test should cover four cases. First, a built-in theme renders default.svt with the setting absent. Second, an unknown theme is redirected to /message-83.html with the setting absent. Third, that same theme renders once it is listed, including with surrounding spaces and a trailing comma. Fourth, a case-variant name such as "XY001" is still redirected.

@@ -6,7 +6,8 @@
  * TemplateRender loaded with shared values and tests the path against literal paths and the
  * pattern fields in order, so the first match wins. Any path left unmatched is rendered as the
  * .svt template of the same name. The count and querystring fields persist between calls on the
- * same instance.
+ * same instance. The home page renders only for the built-in themes and for any theme listed in
+ * the comma-separated sys_home_themes setting; other themes are redirected to a message page.
  */
 using System;
 using System.Data;
@@ -71,6 +72,13 @@
         /// counts as the home page.
         /// </summary>
         string[] index_page = { "/default.html", "/index.html", };
+        /// <summary>
+        /// Built-in themes that ship a default.svt home page. A home-page request under a theme
+        /// that is neither here nor named in the sys_home_themes setting is redirected to
+        /// /message-83.html. Names are compared exactly, including case.
+        /// </summary>
+        string[] home_themes = { "xy001", "wesky", "xy002", "xy003", "xy004", "xy005", "xy006", "xy007", "xy008", "xy009", "xyGameBox",
+                                 "xy010", "xy011", "xy012", "xy013", "xy014", "xy015", "xy016", "xy017", "xy018", "xy019", "xy020", "QuestionNaire" };
         /// <summary>
         /// Names given by position to the dash-separated parts of a play URL: first part id, second
         /// page, third action, fourth type.
@@ -739,8 +747,8 @@
             }
             
             
-            // A home-page match renders default.svt only for the listed themes. Any other theme is
-            // redirected to /message-83.html.
+            // A home-page match renders default.svt only for the themes in home_themes or in the
+            // sys_home_themes setting. Any other theme is redirected to /message-83.html.
             foreach (string item in index_page)
             {
                 if (Regex.IsMatch(path, item, RegexOptions.IgnoreCase))
@@ -756,7 +764,7 @@
                     {
                         render.Put("friends_link", clist as IList<com.ixvavia.model.xy_links>);
                     }
-                    if (currenttheme != "xy001" && currenttheme != "wesky" && currenttheme != "xy002" && currenttheme != "xy003" && currenttheme != "xy004" && currenttheme != "xy005" && currenttheme != "xy006" && currenttheme != "xy007" && currenttheme != "xy008" && currenttheme != "xy009" && currenttheme != "xyGameBox" && currenttheme != "xy009" && currenttheme != "xy010" && currenttheme != "xy011" && currenttheme != "xy012" && currenttheme != "xy013" && currenttheme != "xy014" && currenttheme != "xy015" && currenttheme != "xy016" && currenttheme != "xy017" && currenttheme != "xy018" && currenttheme != "xy019" && currenttheme != "xy020" && currenttheme !="QuestionNaire")
+                    if (!IsHomeTheme(currenttheme))
                     {
                         context.Response.Redirect("/message-83.html");
                     }
@@ -874,5 +882,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports whether the home page may be rendered with the given theme. The built-in names
+        /// in home_themes always qualify; the comma-separated sys_home_themes setting can name
+        /// further themes, so "xy021, xy022" allows both. Entries are trimmed and empty entries
+        /// are ignored, but names are compared exactly.
+        /// </summary>
+        private bool IsHomeTheme(string theme)
+        {
+            if (string.IsNullOrEmpty(theme))
+                return false;
+
+            if (home_themes.Contains(theme))
+                return true;
+
+            string extra = app.Setting("sys_home_themes");
+            if (string.IsNullOrEmpty(extra))
+                return false;
+
+            foreach (string item in extra.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (item.Trim() == theme)
+                    return true;
+            }
+            return false;
+        }
     }
 }
